main_additional is harder to follow than the work it does. The same handling for a record that may only be a plain Common is written out in full each time a typed buffer is needed. The caller form is also asked for its active workflow configuration twice, and the first answer goes nowhere. Please state each conversion rule once and have the form asked a single time per submission. That one fewer call is the only thing a caller should notice: fallback buffers, failures and the record re-read after the dialog must stay as they are.

The routine needs typed table buffers at several points and builds each one by hand. It takes a Common, compares its runtime type with typeof(Common), and either casts the result of GetMapTable or creates an empty buffer and calls SetNullCursor on it. For the rating manager record this happens once before the submission check and again after the user confirms the dialog. The two copies differ only in the name of the local, callerRecord in one and submittedRecord in the other.

The configuration part is worse, because the duplication there covers the read as well as the conversion. The code first calls getActiveWorkflowConfiguration directly on callerForm, converts the result into activeConfiguration and stores that in reBuildedWFConfigInCaller. It then calls the same method reflectively on args.caller(), converts again, and the existing comment says that this second result is the one passed to the submit dialog. As far as I can tell nothing reads reBuildedWFConfigInCaller after its assignment, so the first pass yields nothing useful.

It does have one effect that I have to respect, though. callerForm comes from an `as FormRun` cast, so it is null when the caller is some other kind of object, and the direct call then fails before any dialog is built. If I simply dropped the direct read and kept the reflective one, a non-form caller could get past this point whenever it happens to expose the method. That would be a behaviour change passed off as cleanup.

So I keep the direct read and drop the reflective one. Both target the same object: callerForm is args.caller() seen as a FormRun. A form that overrides the method should answer the same way on both routes, since X++ instance methods are probably all virtual here. That is the one assumption I want checked against a form with its own getActiveWorkflowConfiguration before this goes in.

The null case needs the same care. Today the second conversion guards against a null configuration, which makes it look as if null were tolerated. It is not: the first conversion calls formConfiguration.GetType() with no guard, so a null answer faults there and the later guard is never reached for it. With a single read and no guard, null still faults at the same stage, and I do not add tolerance that nobody has today.

The wrong-type case is subtler. The first conversion uses `as`, so a mapped table that is not a WorkflowVersionTable becomes a null-cursor buffer. The second uses a hard cast, so the same table raises an InvalidCastException a few lines later. The overall outcome today is therefore the exception, and the single conversion has to use the hard cast. Choosing the `as` form would quietly open a dialog on an empty configuration.

For the conversions themselves I want two small private static helpers, ratingManagerFromRecord and workflowVersionFromRecord. Each takes a Common and returns the typed buffer, falling back to a null-cursor one for a plain Common. The explanation of that fallback moves from the middle of the routine to the helpers, where it holds for every use.

A single generic helper is the obvious alternative, and I considered it. It would need a constraint on Common plus a parameterless constructor, and it would have to call SetNullCursor through the base type. The present lines only call SetNullCursor on the two concrete table types, so I would be relying on a member of Common that I have not confirmed. Two typed methods of a few lines each are plain and carry no such dependency.

The second rating manager conversion must not disappear. It runs after the dialog has closed, and the comment above it says that the id and buffer are re-read so that the update works on the record as it is now. I therefore call the helper again with a fresh args.record() rather than reusing the buffer from the submission check. Only the spelling gets shorter; the moment of the read stays where it is, right after recId is refreshed.

Take a submission from a form whose record is a real rating manager row and whose configuration is a WorkflowVersionTable. Under the present lines getActiveWorkflowConfiguration runs two times, activeConfiguration is filled and left behind, and workflowConfiguration holds the second answer. Under the new lines the method runs once and workflowConfiguration holds that answer. The rating manager buffer is the mapped table in both versions, before and after the dialog.

Now take a form that returns a plain Common for its configuration. Today two WorkflowVersionTable buffers are created here and set to a null cursor, on top of the one allocated for reBuildedWFConfigInCaller at its declaration. With the helper exactly one is created, and workflowConfiguration is still a null-cursor buffer. A plain Common as the record likewise still gives a null-cursor MELRATORBellCurveRatingManager to run checkWFSubmissionValidation on.

I keep workflowConfiguration as the local name so that whatever consumes it further down needs no attention. reBuildedWFConfigInCaller goes altogether, and I note next to the single read that a caller which is not a FormRun fails there, because that is easy to miss. The summary at the top of the file also gets a sentence about the single read and the helpers, since it already describes how the routine works.

The helpers stay private and static. The routine has no instance to work with, and I see no reason to offer these conversions to other classes. No public signature changes, so anything that reaches this class through its existing entry points compiles as before.

A test should pin four things. A stub form counts one call to getActiveWorkflowConfiguration when the submission check passes. A plain Common as record or as configuration gives a null-cursor buffer, while a mapped table of the wrong type raises the cast failure. A caller that is not a form fails before the dialog opens. Finally, swapping the record on Args while the dialog is open makes the later update use the new record, which protects the second conversion from being optimised away.

@@ -4,7 +4,9 @@
  * configuration. The entry point is main. When chain-of-command delegates are registered in the
  * helper's mainList, main walks through them in order using a counter stack held in session state,
  * and the last step reaches main_additional, which holds the actual work. main_additional runs pre
- * and post handlers around that work. Inside one transaction it activates the workflow and marks
+ * and post handlers around that work. It asks the caller form for its configuration once and gets
+ * its typed buffers from private helpers, which fall back to a null-cursor buffer when they are
+ * handed a plain Common. Inside one transaction it activates the workflow and marks
  * the record Submitted, then refreshes the caller's data source and workflow controls. main pushes
  * onto the counter stack before the chain starts and pops it in finally, so each call, including a
  * nested one, keeps its own position in the chain.
@@ -156,21 +158,8 @@
                 WorkflowSubmitDialog  dialog 						=	null;
                 MELRATORBellCurveRatingManager  table;
   
-                // A record that is only a plain Common is not a rating manager row. In that case a
-                // null-cursor buffer is used, so the validation call still has a table buffer to
-                // work on.
-                Common callerRecord = args.record();
-                if(callerRecord.GetType() != typeof(Common))
-                {
-                    table = (MELRATORBellCurveRatingManager)callerRecord.GetMapTable();
-                }
-                else
-                {
-                    table = new MELRATORBellCurveRatingManager();
-                    table.SetNullCursor();
-                }
-
-                WorkflowVersionTable  reBuildedWFConfigInCaller	=	new WorkflowVersionTable();
+                table = ratingManagerFromRecord(args.record());
+
                 FormRun  callerForm = (args.caller() as FormRun);
                 bool isClickOk = false;
                 
@@ -179,36 +168,10 @@
                 // activation and the form refresh.
                 if (table.checkWFSubmissionValidation()) {
 
-                    WorkflowVersionTable activeConfiguration = null;
-                    // Reads the active configuration straight from the caller form. A result that
-                    // is not a WorkflowVersionTable is replaced with a null-cursor buffer.
-                    Common formConfiguration = callerForm.getActiveWorkflowConfiguration();
-                    if(formConfiguration.GetType() != typeof(Common))
-                    {
-                        activeConfiguration = formConfiguration.GetMapTable() as WorkflowVersionTable;
-                    }
-
-                    if(activeConfiguration == null)
-                    {
-                        activeConfiguration = new WorkflowVersionTable();
-                        activeConfiguration.SetNullCursor();
-                    }
-                    reBuildedWFConfigInCaller = activeConfiguration;
-
-                    // Reads the configuration again through a reflective call on args.caller().
-                    // This result, not the one above, is passed to the submit dialog, and a null
-                    // or plain Common result becomes a null-cursor buffer.
-                    Common callerConfiguration = CastHelper.ObjectToCommon(XppObjectBase.MakeReflectionCallOnObjectType(args.caller(), "getActiveWorkflowConfiguration", new object[] {}));
-                    WorkflowVersionTable workflowConfiguration;
-                    if(callerConfiguration != null && callerConfiguration.GetType() != typeof(Common))
-                    {
-                        workflowConfiguration = (WorkflowVersionTable)callerConfiguration.GetMapTable();
-                    }
-                    else
-                    {
-                        workflowConfiguration = new WorkflowVersionTable();
-                        workflowConfiguration.SetNullCursor();
-                    }
+                    // Reads the active configuration once, straight from the caller form, for the
+                    // submit dialog. A caller that is not a FormRun fails here, before the dialog
+                    // opens.
+                    WorkflowVersionTable workflowConfiguration = workflowVersionFromRecord(callerForm.getActiveWorkflowConfiguration());
                     
 
                     // The comment is read whether or not the user confirmed. Activation happens
@@ -222,16 +185,7 @@
                         // The id and buffer are re-read from args after the dialog, so the update
                         // works on the record as it is now.
                         recId = args.record().RecId;
-                        Common submittedRecord = args.record();
-                        if(submittedRecord.GetType() != typeof(Common))
-                        {
-                           table = (MELRATORBellCurveRatingManager)submittedRecord.GetMapTable();
-                        }
-                        else
-                        {
-                           table = new MELRATORBellCurveRatingManager();
-                           table.SetNullCursor();
-                        }
+                        table = ratingManagerFromRecord(args.record());
                 
                         // Saves the retry count and the try nesting state. The finally below
                         // restores them however the block exits.
@@ -328,6 +282,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rating manager buffer behind a record. A record that is only a plain Common
+        /// is not a rating manager row. In that case a null-cursor buffer is returned, so the
+        /// caller still has a table buffer to work on.
+        /// </summary>
+        private static MELRATORBellCurveRatingManager ratingManagerFromRecord(Common record)
+        {
+            if (record.GetType() != typeof(Common))
+            {
+                return (MELRATORBellCurveRatingManager)record.GetMapTable();
+            }
+
+            MELRATORBellCurveRatingManager emptyTable = new MELRATORBellCurveRatingManager();
+            emptyTable.SetNullCursor();
+            return emptyTable;
+        }
+
+        /// <summary>
+        /// Returns the workflow configuration buffer behind a record. A plain Common gives a
+        /// null-cursor buffer. A mapped table of any other type fails on the cast.
+        /// </summary>
+        private static WorkflowVersionTable workflowVersionFromRecord(Common record)
+        {
+            if (record.GetType() != typeof(Common))
+            {
+                return (WorkflowVersionTable)record.GetMapTable();
+            }
+
+            WorkflowVersionTable emptyConfiguration = new WorkflowVersionTable();
+            emptyConfiguration.SetNullCursor();
+            return emptyConfiguration;
+        }
+
       /// <summary>
       /// Returns the stack for one method name, creating and storing an empty one the first time.
       /// </summary>
